The name of the document property that stores a model's standard id is spelled out separately where it is written and where it is read, so a slip in one place would silently make every stored id read as 0. Make the name exist once, and make the rule for which stored text counts as a valid id easy to follow. Stored values and returned ids must stay exactly as they are.

The text "ralroto_standard_id" appears three times: once as the Name of the item being written, and twice in GetStandardId, for the HasProperty check and for GetRawValue. These must agree for the feature to work, yet nothing ties them together. If only the written name changed, HasProperty would probably find nothing on newly stamped models and GetStandardId would return 0, the same answer as for a model that never had an id. The replacement service passes that result straight on, so the mismatch would surface as a missing standard rather than as an error.

The second awkwardness is the return in GetStandardId. One expression fetches the raw value, trims it, parses it with a style and a culture, checks that it is positive and chooses between the id and 0, with the out variable declared above it and a comment wedged between. The COM access and the text rule are separate concerns, and only the first needs the surrounding try. I give the property name a private constant next to DocumentConfiguration, and move the text rule into a small private static method, ParseStandardId, directly after the method that builds the written item. Writing and reading the format then sit side by side.

I considered only replacing the literals, but that leaves the dense expression as it is. I also considered dropping Trim, since NumberStyles.Integer already accepts leading and trailing white space. That is not quite equivalent: Trim also strips characters such as a non-breaking space, which the integer parser does not skip. A property edited by hand could contain one, so Trim stays. I keep the explicit success test as well, although TryParse sets its out value to 0 on failure, because the rule reads more plainly when both conditions are spelled out.

Results are the same for every input. With " 17 " stored, the present expression trims to "17", parses 17, finds it positive and returns 17; the new method receives " 17 ", takes the same steps and returns 17. With "-3", parsing succeeds in both forms but the positive check fails, so both give 0. "abc" and the out-of-range "2147483648" fail to parse and also give 0. The call to ParseStandardId stays inside the try, so a COMException from the property reads still reaches the same catch. The null model check and the early return for an absent property keep their places and order.

The constant holds the identical text, so models already saved keep working, and neither public signature changes. A test should pin the stored name literally as "ralroto_standard_id" instead of deriving it from the code, since existing documents depend on it. It should also cover an absent property, " 17 ", "0", "-3", "abc" and an overflowing number, and confirm that an id of 42 is written as "42" and read back as 42.

@@ -22,6 +22,10 @@
         /// Pins the ID in a blank configurationless document model.
         /// </summary>
         private const string DocumentConfiguration = "";
+        /// <summary>
+        /// Names the document property that holds the standard id, for both writing and reading.
+        /// </summary>
+        private const string StandardIdPropertyName = "ralroto_standard_id";
         /// <summary>
         /// Holds the RALROTO id read and write helpers.
         /// </summary>
@@ -69,11 +73,24 @@
         {
             // Written in invariant culture, so 42 is always stored as "42".
             return new FilePropertyItem {
-                Name = "ralroto_standard_id",
+                Name = StandardIdPropertyName,
                 Value = standardId.ToString(CultureInfo.InvariantCulture),
                 HasValue = true,
                 Type = "text"
             };
+        }
+
+        /// <summary>
+        /// Converts the stored text to a standard id, or to 0 when it is not a positive integer.
+        /// </summary>
+        private static int ParseStandardId(string storedText)
+        {
+            int standardId;
+            // Whitespace is trimmed before parsing, so " 17 " gives 17, while "abc" or "-3"
+            // gives 0.
+            bool isInteger = int.TryParse(storedText.Trim(), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out standardId);
+            return isInteger && standardId > 0 ? standardId : 0;
         }
 
         /// <summary>
@@ -84,13 +101,8 @@
             if (model == null) return 0;
             try {
                 CustomPropertyManager manager = FilePropertyReader.GetManager(model, DocumentConfiguration);
-                if (!FilePropertyReader.HasProperty(manager, "ralroto_standard_id")) return 0;
-                int standardId;
-                // Whitespace is trimmed before parsing, so " 17 " gives 17, while "abc" or "-3"
-                // gives 0.
-                return int.TryParse(FilePropertyReader.GetRawValue(manager, "ralroto_standard_id").Trim(),
-                    NumberStyles.Integer, CultureInfo.InvariantCulture, out standardId) &&
-                    standardId > 0 ? standardId : 0;
+                if (!FilePropertyReader.HasProperty(manager, StandardIdPropertyName)) return 0;
+                return ParseStandardId(FilePropertyReader.GetRawValue(manager, StandardIdPropertyName));
             }
             catch (COMException exception) {
                 Trace.TraceWarning("[STDIDENTITY-003] The standard ID was not read: " + exception.Message);
